When the updater swaps the downloaded files into place, every step swallows its own error. If the last step fails for some file, that file ends up missing: the live copy has already gone to its backup name and the new copy never arrives. The run still logs success and asks for a restart, leaving the program half-updated, possibly without a file it needs. A failed swap should instead put back every file already handled from its backup, remove files the update had newly added, and report the update as failed so no restart is requested.

Right now the replace loop runs only after every download has succeeded. For each entry it deletes any old backup, moves the live file to BakFileFullName, deletes the live path in case that move failed, and then moves TempFileFullName onto Path. Each of these four steps sits in its own try with an empty catch. The loop's own comment says that a failed final move leaves the file absent. Nothing comes after the loop except logging "完成更新" and setting bNeedRestart to true, so a swap that half-failed looks the same to the caller as a clean update.

The cause is that the final File.Move is treated like the housekeeping steps before it, when it is the step that decides whether the program still has a working copy of the file. The earlier steps can safely ignore errors, since a missing stale backup or an already-deleted live file is harmless. A failed final move is not harmless. It is the only point where a live file can vanish without anything taking its place.

I want a failed final move to do three things: stop the loop, undo what it has done so far, and surface as an exception. The outer catch already logs "更新异常:" plus the message and skips bNeedRestart. Throwing from the final move's catch reuses that path, so the window still closes through StopAndClose and bNeedRestart stays false, which matches its documented meaning. The downloads are already throwing plain Exception with a formatted "... failed. file:{0}" message, so I follow that shape with "Replace file failed. file:{0}".

Undoing needs a bit of care because I must not make things worse. For each file up to and including the failing one there are three cases. If a live file existed before the swap and its backup exists now, I delete whatever is at Path and move the backup back. If no live file existed, the update added that file, so I delete Path. The add was already done for earlier files, and for the failing file Path is simply empty, so the delete does nothing. If a live file existed but there is no backup, then the move to backup failed and I cannot recover anything better than what is at Path now, so I leave it alone. Stale backups from earlier runs cannot confuse the first case, because each iteration deletes the old backup before moving the live file.

To tell these cases apart I need to know, per file, whether Path existed before the loop touched it. Checking for the backup alone is not enough, because a missing backup can mean either "the file was new" or "the backup move failed". So right after CreateFileDir I record File.Exists(Path) into a bool array sized to UpdateFileList.Count. I make it local to Work rather than a field, since nothing outside this run needs it. The rollback lives in a small private method taking that array and the index of the failing file. Its individual failures are logged and skipped so that one locked file does not stop the others from being restored.

I considered the alternative of checking the final move's result and retrying, the way the download loop retries. A retry does not help much here: the usual reasons a move onto Path fails, such as a locked target or a file still in use, will not clear up a moment later. Rolling back leaves the program runnable, and the next update run can simply try again. I also considered a pre-flight pass that checks every target is writable before moving anything. It would still need the rollback, because a check and the move that follows it can disagree.

As an example, take three entries a, b and c that all exist, and suppose the final move for c throws. Under the present lines a and b are new, c is absent because its live copy sits at its backup name, the log says "完成更新", and bNeedRestart is true. Under the new lines, the rollback moves the backups of a, b and c back into place. The log then gets "Replace file failed. file:c ...", then "Rollback finished.", then "更新异常:Replace file failed. file:c", and bNeedRestart stays false. If b had been a new file instead, its new copy is deleted rather than left behind.

When nothing fails the behaviour does not change. The same four steps run in the same order, the same messages are logged and bNeedRestart is set. The only extra work is one File.Exists per file. Temp files for entries after the failing one stay in the update directory, as they do today after a failed download. The comment on the replace loop and the header comment both describe the final move as silently leaving a file absent, so both need rewording to describe the rollback.

A test should pin down several things. A locked target for the last entry must leave every earlier entry byte-identical to its pre-update content. A newly added file must be gone after the rollback. A file whose backup move failed must be left untouched. bNeedRestart must be false after any rollback and true after a clean run.

@@ -1,9 +1,10 @@
 /*
  * Runs the update behind a progress window. Loading queues Work on a pool thread. Work builds the
  * file list, downloads every file to its temp name, then moves each live file to its backup name
- * and puts the download in its place, and finally sets bNeedRestart. Progress goes through the
- * UpdateViewData singleton bound as DataContext. Success or failure, the window is closed through
- * its dispatcher.
+ * and puts the download in its place, and finally sets bNeedRestart. If a download cannot be put
+ * in place, every file handled so far is restored from its backup and the update counts as failed.
+ * Progress goes through the UpdateViewData singleton bound as DataContext. Success or failure, the
+ * window is closed through its dispatcher.
  */
 using System;
 using System.IO;
@@ -110,14 +111,17 @@
                 {
                     Directory.CreateDirectory(mDefine.Path_DirBackup);
                 }
-                // Replacement begins only once every file has downloaded. For each file it clears
-                // an old backup and moves the live file to the backup name. The live file is then
-                // deleted in case that move failed, because File.Move throws when the target
-                // already exists. Finally the temp file moves into place. Each step ignores its
-                // own error, so a failed final move leaves the file absent.
+                // Replacement begins only once every file has downloaded. For each file it notes
+                // whether a live file exists, clears an old backup and moves the live file to the
+                // backup name. The live file is then deleted in case that move failed, because
+                // File.Move throws when the target already exists. Finally the temp file moves into
+                // place. The earlier steps ignore their own errors, but a failed final move rolls
+                // back every file handled so far and fails the update instead of leaving it absent.
+                bool[] liveFileExisted = new bool[UpdateFileList.Count];
                 for (int i = 0; i < UpdateFileList.Count; i++)
                 {
                     UpdateFileService.CreateFileDir(UpdateFileList[i].Path);
+                    liveFileExisted[i] = File.Exists(UpdateFileList[i].Path);
                     try
                     {
                         File.Delete(UpdateFileList[i].BakFileFullName);
@@ -138,7 +142,12 @@
                     {
                         File.Move(UpdateFileList[i].TempFileFullName, UpdateFileList[i].Path);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        UpdateLog.Add(string.Format("Replace file failed. file:{0} {1}", UpdateFileList[i].Name, ex.Message));
+                        RestoreBackups(liveFileExisted, i);
+                        throw new Exception(string.Format("Replace file failed. file:{0}", UpdateFileList[i].Name));
+                    }
                 }
 
                 UpdateLog.Add("完成更新");
@@ -154,6 +163,39 @@
         }
 
         /// <summary>
+        /// Undoes the replacement of files 0 to lastIndex. A file that had a live copy gets its
+        /// backup moved back when the backup exists; a file that was new is deleted. A file whose
+        /// live copy existed but has no backup is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RestoreBackups(bool[] liveFileExisted, int lastIndex)
+        {
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                try
+                {
+                    if (liveFileExisted[i])
+                    {
+                        if (File.Exists(UpdateFileList[i].BakFileFullName))
+                        {
+                            File.Delete(UpdateFileList[i].Path);
+                            File.Move(UpdateFileList[i].BakFileFullName, UpdateFileList[i].Path);
+                        }
+                    }
+                    else
+                    {
+                        File.Delete(UpdateFileList[i].Path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    UpdateLog.Add(string.Format("Restore file failed. file:{0} {1}", UpdateFileList[i].Name, ex.Message));
+                }
+            }
+            UpdateLog.Add("Rollback finished.");
+        }
+
+        /// <summary>
         /// Close must run on the window's dispatcher thread, so a new thread makes the blocking
         /// Dispatcher.Invoke call, and the pool thread returns without waiting.
         /// </summary>
